The three small install records (install id, last ping, counting setting) each wrap their file read in the same try/catch with the same exception filter. Each then does its own parsing inside that block. Reading one of these records should be one obvious step that yields the trimmed text or nothing. Each reader should then show only its own parsing, so a fourth record doesn't copy the pattern again. Behaviour must stay exactly as it is.

Today ReadInstallId, ReadLastPing and the getter of InstallCountingSetting each open with a try block around File.ReadAllText(...).Trim(). Each ends with catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) and returns its own "nothing" value. A missing file counts as a failure and lands in that catch, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. The shared idea is "a small record is either readable text or absent". It is spelled out three times, and the interesting part of each method, its parsing, sits inside the try as if it could also throw the filtered exceptions. It can't: Trim, ToLowerInvariant, Split and the TryParse-based Parse never throw IOException.

I plan to add one private static reader, ReadRecord, next to the record paths. It returns the trimmed text or null, with the same filter. Each method then states its own rule on top of it. I keep the filter exactly as it is rather than widening it to catch everything, so failures the old code let escape still escape. I considered checking File.Exists first, as Load does, but that races with deletion and still needs the catch for locked or forbidden files. The single try in a helper is the clearer idiom. The write side stays as it is, because the lock around each WriteAllText is already a one-liner.

The edge cases are where "null" now carries the meaning the catch used to carry. ReadInstallId lowercases the text with ?. and checks for null before calling MintClient.ValidInstallId, so that validator is never handed null. ReadLastPing returns (null, null, null) early when the record is absent. Otherwise it splits into at most three parts as before, so an empty file still gives [""] and a null At. The counting getter compares ReadRecord(CountingPath) against "off", and null is not "off", so missing or unreadable still means on. I extend its comment to say "unreadable" too, since that was already true but unstated.

Some examples, same before and after. With no install-counting file, the old code catches FileNotFoundException and returns true. The new code gets null, and null != "off" is true. A file holding " off\n" trims to "off" and yields false both ways. A ping file reading "2024-05-01T10:00:00Z paid 1.2 beta" gives an At of that instant, State "paid" and Version "1.2 beta" under both versions. An install-id file holding an upper-case GUID is lowercased and validated the same way, and a garbage id still comes back null.

Callers such as IsInstallCountingEnabled, GetOrCreateInstallId and the ping writer in MintClient keep the same signatures and results. A test should pin down four things: a missing file for each record, an empty ping file, a ping version with spaces, and a counting file containing "off" surrounded by whitespace.

@@ -147,19 +147,27 @@
     private string PingPath => Path.Combine(_dir, "install-ping");
     private string CountingPath => Path.Combine(_dir, "install-counting");
 
+    /// <summary>
+    /// The whole text of a small record, trimmed, or null where it is missing or cannot be read.
+    /// </summary>
+    private static string? ReadRecord(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path).Trim();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     public string? ReadInstallId()
     {
-        try
-        {
-            string text = File.ReadAllText(InstallIdPath).Trim().ToLowerInvariant();
-            // Not trusted beyond shape: this id identifies nothing and only ever
-            // describes itself. A damaged or invented file is no file.
-            return MintClient.ValidInstallId(text) ? text : null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return null;
-        }
+        string? text = ReadRecord(InstallIdPath)?.ToLowerInvariant();
+        // Not trusted beyond shape: this id identifies nothing and only ever
+        // describes itself. A damaged or invented file is no file.
+        return text is not null && MintClient.ValidInstallId(text) ? text : null;
     }
 
     public string GetOrCreateInstallId()
@@ -180,17 +188,14 @@
 
     public (DateTimeOffset? At, string? State, string? Version) ReadLastPing()
     {
-        try
-        {
-            // The layout is "time state version". Splitting into at most three parts keeps any
-            // spaces inside the version. An empty or unparseable time gives a null At.
-            string[] parts = File.ReadAllText(PingPath).Trim().Split(' ', 3);
-            return (Parse(parts[0]), parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? parts[2] : null);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        if (ReadRecord(PingPath) is not { } text)
         {
             return (null, null, null);
         }
+        // The layout is "time state version". Splitting into at most three parts keeps any
+        // spaces inside the version. An empty or unparseable time gives a null At.
+        string[] parts = text.Split(' ', 3);
+        return (Parse(parts[0]), parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? parts[2] : null);
     }
 
     public void WriteLastPing(DateTimeOffset at, string state, string version)
@@ -205,15 +210,8 @@
     {
         get
         {
-            try
-            {
-                // Anything but exactly "off" counts as on, including a missing file.
-                return File.ReadAllText(CountingPath).Trim() != "off";
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                return true;
-            }
+            // Anything but exactly "off" counts as on, including a missing or unreadable file.
+            return ReadRecord(CountingPath) != "off";
         }
         set
         {
